Auto-save and restore of grid layouts can only be suspended through two process-wide on/off switches. When two pieces of code need them off at overlapping times, whichever finishes first turns them back on for the other, and a layout that was only temporary can then be saved over the user's own. Code that fails midway can also leave them off. Please offer a way to suspend saving, restoring or both for a stretch of work, so that overlapping stretches don't cut each other short and each one ends by itself. The existing switches must keep working for current callers.

SuspendAutoSave and SuspendRestore are plain static auto-properties, so each holds exactly one bool for the whole process. The doc comments say that while they are true no grid saves its working layout, and grids keep the layout they are built with. That works as long as a single piece of code owns the switch. The bool has no notion of who set it, so anyone who writes false ends the suspension for everybody, and anyone who forgets to write false leaves every grid unsaved.

Take two overlapping users of SuspendAutoSave. A writes true, B writes true, B finishes and writes false: the property now reads false although A is still rearranging grids, and any change A makes from then on is open to being saved as the user's layout. Capturing the old value first does not cure this when the work overlaps without nesting. A reads false and writes true, B reads true and writes true, A puts back false while B is still busy, then B puts back true, and saving stays off with nobody left to turn it on.

What I want is a hold that the caller disposes, with a count behind each switch. Suspend returns an IDisposable that raises the counts it was asked to raise and lowers them again on Dispose. With the same two users, A's hold takes the auto-save count to 1 and B's to 2; B's disposal brings it to 1, so SuspendAutoSave still reads true; A's disposal brings it to 0 and it reads false. The order in which they finish no longer matters, and a using statement covers the exception path as well.

The two properties have to stay settable, because the guided-tour host and the grid tests assign them directly. I keep the assigned bool in its own field and let the getter answer true when either that field is true or the count is above zero. With no hold open, the getter returns exactly what was last assigned, so those callers get what they get today. Turning the setter itself into a counter would be wrong: assigning false twice, or assigning it as a precaution during clean-up, is harmless with a bool and would unbalance a count.

One consequence needs saying in the doc comments: assigning false while a hold is open does not end the hold, and the property goes on reading true. That is the point of the feature, since otherwise a stray assignment could cut a hold short just as it does now, but it means that code must release its own hold rather than rely on someone resetting the switches. The reverse case also works: if a caller assigned true before a hold was taken, releasing the hold leaves the property true, because the assigned field is never touched by it.

Saving and restoring are separate concerns, so Suspend takes one argument for each, both true by default; a caller that only wants built-in layouts to show can pass autoSave: false. Each hold remembers what it raised and lowers only that. Disposing twice must not lower the count twice, or it would release somebody else's hold, so the first Dispose marks the hold as released and later ones return at once. I use Interlocked for the counts because a hold may well be disposed after an await, possibly on another thread. The hold type can stay private, as callers only need IDisposable.

Tests should pin down the overlap first: two holds, release the earlier one, expect both properties still true, release the other, expect false. Then double disposal of one hold while another is open, a hold for only one of the two switches, and an assignment of false during a hold. One thing still has to be checked: the tracker consults SuspendAutoSave itself, and if it probably delays its saves, a change made just before a hold ends could be written after the release.

@@ -16,19 +16,40 @@
 
     private static readonly ConditionalWeakTable<RadDataGrid, GridStateTracker> Trackers = new();
 
+    private static bool _suspendAutoSave;
+    private static bool _suspendRestore;
+    private static int _autoSaveHolds;
+    private static int _restoreHolds;
+
     /// <summary>The store every tracker saves to; <see cref="UseStore"/> replaces it.</summary>
     public static IGridStateStore Store { get; private set; } = new JsonFileGridStateStore(null);
 
     /// <summary>While true, no grid saves its working layout.</summary>
-    public static bool SuspendAutoSave { get; set; }
+    /// <remarks>Reads true while a <see cref="Suspend"/> hold on it is open, whatever was last assigned.</remarks>
+    public static bool SuspendAutoSave
+    {
+        get => _suspendAutoSave || Volatile.Read(ref _autoSaveHolds) > 0;
+        set => _suspendAutoSave = value;
+    }
 
     /// <summary>While true, grids keep the layout they are built with instead of the saved one.</summary>
-    public static bool SuspendRestore { get; set; }
+    /// <remarks>Reads true while a <see cref="Suspend"/> hold on it is open, whatever was last assigned.</remarks>
+    public static bool SuspendRestore
+    {
+        get => _suspendRestore || Volatile.Read(ref _restoreHolds) > 0;
+        set => _suspendRestore = value;
+    }
 
     public static void UseStore(IGridStateStore store) => Store = store ?? throw new ArgumentNullException(nameof(store));
 
     public static string? GetKey(BindableObject view) => (string?)view.GetValue(KeyProperty);
     public static void SetKey(BindableObject view, string? value) => view.SetValue(KeyProperty, value);
+
+    /// <summary>
+    /// Suspends saving, restoring or both until the returned hold is disposed. Holds may overlap:
+    /// each switch stays on until the last hold on it is released.
+    /// </summary>
+    public static IDisposable Suspend(bool autoSave = true, bool restore = true) => new SuspensionHold(autoSave, restore);
 
     internal static GridStateTracker? GetTracker(RadDataGrid grid) => Trackers.TryGetValue(grid, out var tracker) ? tracker : null;
 
@@ -43,6 +64,35 @@
         }
         if (newValue is string { Length: > 0 } key)
             Trackers.Add(grid, new GridStateTracker(grid, key, Store));
+    }
+
+    private sealed class SuspensionHold : IDisposable
+    {
+        private readonly bool _autoSave;
+        private readonly bool _restore;
+        private int _released;
+
+        public SuspensionHold(bool autoSave, bool restore)
+        {
+            _autoSave = autoSave;
+            _restore = restore;
+            Shift(1);
+        }
+
+        public void Dispose()
+        {
+            // A second Dispose must not release somebody else's hold.
+            if (Interlocked.Exchange(ref _released, 1) == 0)
+                Shift(-1);
+        }
+
+        private void Shift(int by)
+        {
+            if (_autoSave)
+                Interlocked.Add(ref _autoSaveHolds, by);
+            if (_restore)
+                Interlocked.Add(ref _restoreHolds, by);
+        }
     }
 }
 
